The configuration tree only ever shows categories and groups. As soon as a level contains an object, building that level stops, so a dialog cannot let the user pick the object itself, and categories listed after it are missing. Please add an option, off by default and settable in the designer before the tree is built, that gives every labelled object its own leaf node alongside all categories and groups. With it on, the object check should recognise only real objects, not empty categories, and callers should be able to ask a node for its object type. Existing dialogs must behave as they do now.

The tree is built by createTree, which reads the entries of one configuration level and looks up TYPE and LABEL for each. An entry typed CATEGORY or GROUP becomes a node, and the method then calls itself for that node's path. Any other type falls into the else branch, which returns true on the spot. No node is made for that entry, and the loop over the remaining siblings is abandoned.

For a dialog that only needs to know which category the user is in, that is a reasonable shortcut. For one where the user should choose an object directly in the tree, it is a dead end. The object never appears, and anything that comes after it in the enumeration vanishes too, even if it is a category with its own contents. The control has no setting that changes this, so a dialog would have to walk the configuration itself.

A concrete level makes it clear. Suppose the root holds STEEL of type CATEGORY, and STEEL holds DN50 and DN80 of type PIPE followed by SPECIAL of type GROUP, all with labels. Under the present lines the tree has a STEEL node, the recursive call reaches DN50 and returns true, and STEEL stays without children. DN80 and SPECIAL are never looked at.

With the option on, the same data gives STEEL three children in enumeration order: DN50, DN80 and SPECIAL. The first two are leaves, because only the CATEGORY or GROUP branch recurses, and the call for the STEEL level returns true once its loop is through. With the option off, the else branch still returns true at DN50 and the tree is exactly the one users get today.

The default has to be off. PipeDlg calls createTree with a null parent and the *ATH_PIPE* root, selects nodes through setTreeNode and reads the choice back with getPath on the selected node. If object nodes appeared there unasked, getPath could hand that dialog the path of an object where it now gets the path of a category. So ShowObjects starts as false, and a dialog opts in deliberately.

I prefer a property to an extra parameter on createTree. The recursive call would have to pass a parameter down every level, and treeNodeIsObj needs to know the mode later anyway, so the control has to remember it in either case. A property also fits a control that dialogs create as a member. I give it a DefaultValue attribute so the designer does not need to write the false value into each form, which is why System.ComponentModel is imported.

The timing of the property needs a word. Setting it after the tree is built does not add or drop nodes, and treeNodeIsObj would then answer for a mode the tree was not built in. Rebuilding from the setter would need the root path and parent kept around, which is more machinery than the need justifies. I state in the property's summary that it has to be set before createTree is called.

The object check is the other half of the work. treeNodeIsObj currently says a node is an object when it exists and has no children. That is a guess from the shape of the tree, and the comment beside it admits that an empty category qualifies as well. Once objects have nodes of their own, the guess is no longer good enough, because an empty category and a real object are both leaves and a dialog must tell them apart.

So I record the TYPE string of each object node in a map keyed by the node. With the option on, treeNodeIsObj answers from that map. Take an empty category EMPTY at the root: asking for the path holding just EMPTY gives true today and still gives true with the option off, but false with it on. Asking for STEEL and DN50 gives false today, because no such node is found, and should give true with the option on, as long as the path lookup matches keys by content, which it probably does.

Since the type is stored anyway, I expose it through getObjType, which takes a node and returns the string. A dialog that offers several kinds of object can then react to the selected node without reading the configuration again. For a category, an unknown node or null it returns an empty string, in the same spirit as getPath, which returns an empty array for a node it does not know. It also returns an empty string for every node when the option is off, since nothing is recorded then.

Both branches now need the same steps: translate the label, add the node under the parent or at the root, and register it in the two path maps. I move these into one private helper, addCfgNode, rather than repeat them. The helper still strips the first path element separately for each map, as the present code does, so both directions are filled as before. Object nodes therefore take part in getPath with a path that ends in the object's own name.

A few edge cases follow from keeping the surrounding conditions. An object with a TYPE but no LABEL gets no node even with the option on, because the label check encloses all the branches; there would be no caption to show. It does not count as found either, which matches today. A level that holds only categories returns false in both modes, even if objects lie deeper, because the result of the recursive call is still ignored.

The return value keeps its meaning but not its timing. With the option off it is true as soon as the first object is met. With it on, a local flag remembers that an object was seen, the loop runs to the end, and the flag is returned. I adjust the returns text accordingly, since the present wording, true as soon as an object is found, would be wrong for the new mode.

A test should build the STEEL example in both modes and compare node counts, order and the return value for the STEEL level. It should pin that SPECIAL is absent with the option off and present with it on, that EMPTY flips from object to non-object between the modes, and that getObjType gives PIPE for DN50 and an empty string for STEEL and for null. Checking getPath on the DN50 node confirms that objects are registered without the root element.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuavaNorSharp.Basics;
 using NetBase;
@@ -22,6 +23,16 @@
         /// </summary>
         CplMap_Unsorted<string[], TreeNode> _mapInvCfgPathTreeNode = new CplMap_Unsorted<string[], TreeNode>();
 
+        /// <summary>
+        /// types of the nodes that stand for objects (stays empty unless objects are shown)
+        /// </summary>
+        CplMap_Unsorted<TreeNode, string> _mapObjNodeType = new CplMap_Unsorted<TreeNode, string>();
+
+        /// <summary>
+        /// flag whether objects get nodes of their own
+        /// </summary>
+        bool _showObjects = false;
+
         //-----constructor-----
 
         /// <summary>
@@ -30,6 +41,21 @@
         public CFGTreeControl()
         {
             InitializeComponent();
+        }
+
+        //-----properties-----
+
+        /// <summary>
+        /// flag whether objects are shown as leaf nodes beside categories and groups;
+        /// has to be set before createTree is called, existing nodes are not changed
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows objects as leaf nodes beside categories and groups.")]
+        public bool ShowObjects
+        {
+            get { return _showObjects; }
+            set { _showObjects = value; }
         }
 
         //-----public functions-----
@@ -39,9 +65,11 @@
         /// </summary>
         /// <param name="parentNode">current parent node</param>
         /// <param name="cfgPath">configuration's path</param>
-        /// <returns>true as soon as an object is found</returns>
+        /// <returns>true if an object is found at this level; unless ShowObjects is set,
+        /// the level ends at the first one</returns>
         public bool createTree(TreeNode parentNode, string[] cfgPath)
         {
+            bool objFound = false;
             Object[] podsub = new Object[0];
             if (cfgPath != null && Cpl_Net.Main.cfgDir(cfgPath, ref podsub) && podsub != null)
                 foreach (Object podname in podsub)
@@ -57,25 +85,25 @@
                         if (Cpl_Net.Main.cfgGet(CFG.Path(podpath, "", "TYPE"), ref objType))
                         {
                             string podlabel = "";
-                            // Any type other than CATEGORY or GROUP counts as an object and ends
-                            // this level at once, so later siblings get no nodes; the return value
-                            // of the recursive call is not used.
+                            // Any type other than CATEGORY or GROUP counts as an object. It gets a
+                            // leaf node if objects are shown; otherwise it ends this level at once,
+                            // so later siblings get no nodes. The return value of the recursive
+                            // call is not used.
                             if (Cpl_Net.Main.cfgGet(CFG.Path(podpath, "", "LABEL"), ref podlabel))
                                 if (objType == "CATEGORY" || objType == "GROUP")
                                 {
                                     // create node
-                                    string labelstr = Cpl_Net.Main.msgGet(podlabel, podlabel);
-
-                                    // A null parent adds the node at the tree root.
-                                    TreeNode treeNode = parentNode == null ? Nodes.Add(labelstr) : parentNode.Nodes.Add(labelstr);
-                                    // insert to map
-                                    _mapTreeNodeCfgPath.Add(treeNode, CplArray.RemoveAt(podpath, 0));
-                                    // Both maps store the path without its first element, so later
-                                    // lookups by path must also leave out the root namespace.
-                                    _mapInvCfgPathTreeNode.Add(CplArray.RemoveAt(podpath, 0), treeNode);
+                                    TreeNode treeNode = addCfgNode(parentNode, podpath, podlabel);
 
                                     // cascade
                                     createTree(treeNode, podpath);
+                                }
+                                else if (_showObjects)
+                                {
+                                    // create leaf node and go on with the siblings
+                                    TreeNode objNode = addCfgNode(parentNode, podpath, podlabel);
+                                    _mapObjNodeType.Add(objNode, objType);
+                                    objFound = true;
                                 }
                                 else
                                 {
@@ -85,7 +113,7 @@
                         }
                     }
 
-            return false;
+            return objFound;
         }
 
         /// <summary>
@@ -95,9 +123,29 @@
         public bool treeNodeIsObj(string[] path)
         {
             TreeNode node = getTreeNode(path);
-            // A node counts as an object only when it has no child nodes, so an empty category
-            // also qualifies.
-            return (node != null && node.Nodes.Count == 0);
+            if (node == null)
+                return false;
+
+            // With objects shown, only their own nodes count; an empty category does not qualify.
+            if (_showObjects)
+                return _mapObjNodeType.ContainsKey(node);
+
+            // Otherwise a node counts as an object when it has no child nodes, so an empty
+            // category also qualifies.
+            return node.Nodes.Count == 0;
+        }
+
+        /// <summary>
+        /// returns type of the object a tree node stands for; empty string if the node is
+        /// a category or group, is unknown, or if objects are not shown
+        /// </summary>
+        /// <param name="node">tree node, e.g. the selected one</param>
+        public string getObjType(TreeNode node)
+        {
+            if (node != null && _mapObjNodeType.ContainsKey(node))
+                return _mapObjNodeType[node];
+
+            return "";
         }
 
         /// <summary>
@@ -147,5 +195,28 @@
             // An unknown node, including null, returns an empty array rather than null.
             return new string[0];
         }
+
+        //-----private functions-----
+
+        /// <summary>
+        /// creates tree node for a configuration entry and inserts it to both path maps
+        /// </summary>
+        /// <param name="parentNode">parent node</param>
+        /// <param name="podpath">path of the entry, inclusive root namespace</param>
+        /// <param name="podlabel">label of the entry</param>
+        /// <returns>created tree node</returns>
+        private TreeNode addCfgNode(TreeNode parentNode, string[] podpath, string podlabel)
+        {
+            string labelstr = Cpl_Net.Main.msgGet(podlabel, podlabel);
+
+            // A null parent adds the node at the tree root.
+            TreeNode treeNode = parentNode == null ? Nodes.Add(labelstr) : parentNode.Nodes.Add(labelstr);
+            // Both maps store the path without its first element, so later lookups by path
+            // must also leave out the root namespace.
+            _mapTreeNodeCfgPath.Add(treeNode, CplArray.RemoveAt(podpath, 0));
+            _mapInvCfgPathTreeNode.Add(CplArray.RemoveAt(podpath, 0), treeNode);
+
+            return treeNode;
+        }
     }
 }
